Reinforcement between two bars can be extended in a single direction, only parallel or only transverse, when the result is individual bars. When the result is rebar containers, both directions are always requested together. Callers who work with containers should be able to ask for just one direction as well, and get an empty list for transverse when no transverse bars are configured. Existing results must stay as they are.

The class already separates directions for single bars. extendParallely calls interpolateAndExtendRebar with the parallel default and false for transverse, and the transverse counterpart ends in interpolateAndExtendRebar(false, true). The container side has no such choice: its one public call passes the parallel default and a fixed true to interpolateAndExtendContainer. That helper already takes the same two flags, so the capability exists and only the public way to reach it is missing.

A caller could work around this today by building a second interpolator with different rules, but that means changing the configuration just to choose an output. I would rather add two methods beside the existing ones, extendParallelyContainer and extendTransverselyContainer, named after distributeRebarContainer and its single-bar siblings. Adding a direction argument to the existing container method would be the other option, but it would mix two styles in one class, since single bars already use one method per direction. I also leave the IReinforcementExtender interface alone, because other implementers would probably have to follow if it grew.

Take an interpolator with a transverse rule, at least one transverse curve and GenerateParallel unset. The container call passes (true, true) today, so parallel and transverse bars are requested together. With the new methods, the parallel one passes (true, false) and the transverse one passes (false, true). If GenerateParallel is false, the parallel method passes (false, false), exactly the flags extendParallely gives its own helper. That keeps an explicit refusal of parallel bars in force instead of overriding it because the caller picked a method by name.

The transverse method needs one check of its own. When GenerateTransversal is false there is nothing to lay out, so it returns an empty list before any interpolation starts. Otherwise the request goes to the helper, and whatever the helper returns passes straight through. That includes null, which the helper probably returns when no profiles or definitions can be built; I do not turn it into an empty list, because a caller may want to tell a failed interpolation from an unconfigured direction. The parallel method passes its result through in the same way, so the comments on both methods should say that null is possible.

Nothing existing changes its arguments, so distributeRebar keeps its behaviour, including the null that current tests expect for source bars with diameters 0.05 and 0.08. New tests should pin down that the transverse method gives an empty, non-null list when no transverse rule is passed, and that the parallel method yields containers for two matching bars. With a transverse rule present, the parallel method should yield no transverse containers and the transverse method no parallel ones. A mismatched pair through the parallel method is worth a case too, where I expect null as with single bars, though that still has to be checked against the helper.

@@ -98,6 +98,16 @@
             return interpolateAndExtendContainer(GenerateParallel.HasValue ? GenerateParallel.Value : true, true);
         }
 
+        /// <summary>
+        /// Container counterpart of extendParallely: only the bars along the distribution curve
+        /// are requested, even when a transverse rule is present. The parallel flag falls back to
+        /// true when unset. The result can be null, as with distributeRebarContainer.
+        /// </summary>
+        public List<RebarContainer> extendParallelyContainer()
+        {
+            return interpolateAndExtendContainer(GenerateParallel.HasValue ? GenerateParallel.Value : true, false);
+        }
+
         public List<Rebar> extendParallely()
         {
             // Same parallel default, but no transverse bars.
@@ -112,6 +122,21 @@
             }
             // Transverse bars only, with parallel bars switched off.
             return interpolateAndExtendRebar(false, true);
+        }
+
+        /// <summary>
+        /// Container counterpart of extendTransversely: only the bars along the keyed transverse
+        /// curves are requested. The list is empty when transverse generation is off; it can be
+        /// null when the interpolation itself gives nothing.
+        /// </summary>
+        public List<RebarContainer> extendTransverselyContainer()
+        {
+            if (!GenerateTransversal)
+            {
+                return new List<RebarContainer>();
+            }
+            // Parallel bars stay off whatever the parallel rule says.
+            return interpolateAndExtendContainer(false, true);
         }
 
         protected override void completeRebarCurvesOrientation()
